Loading a save only works when it holds at least as many bed records as the scene has beds, or none at all. With fewer, loading throws; with more, the extra records survive with whatever bed they were loaded with, so a patient can be reserved to a bed that is no longer there. This applies to both the camp and Matheo sets. After a load, each set should have exactly one record per bed. Missing records should be free, and patients in surplus records should move to free beds, losing their reservation only when none is left. Matching saves should load as they do now.

The bed records and the bed objects are two parallel lists, and the comment on the object list states that index i in one lines up with record i in the other. RESET guarantees this by building one record per bed. LoadData only assumes it: unless the saved list is empty, it takes the list as it comes and trusts its length to suit the beds that the pool supplies now. The pool is scene content and the save is older data, so the two can drift apart as soon as the number of beds changes between versions of the game.

The short case is the loud one. The rebinding loop runs i from 0 up to campBedObjectList.Count and indexes campBedList with it, so the first bed without a saved record raises an ArgumentOutOfRangeException. The only length below the bed count that is treated specially is zero, which gets a full set of free records. A save with one record and a scene with three beds falls straight through that check.

That failure also does more damage than the one missing bed suggests. The camp set is handled before the clinic set, so when the camp list is short, matheoBedList is never taken from the save at all. SaveSystemManager subscribes LoadData to OnLoadData, so an exception here probably also stops whatever handlers are subscribed after it. One added bed could therefore leave a game half loaded.

The long case is quiet, and arguably worse for that. The loop stops at the bed count, and the old comment says outright that records past it keep their loaded bed object. Nothing in this step ties such a record to a bed in the current scene. If it names a patient, that patient holds a reservation on a bed the pool does not have; if it is free, it is a vacancy that does not exist. NPC code asks for positions through GetEmptyBed and GetMatheoClinicEmptyBed, so such a record can probably end up deciding where a character walks.

Take four camp beds and a saved list whose patients read [A, NONE, B]. Under the present lines the count is 3, not 0, so the else branch runs: records 0 to 2 are bound to beds 0 to 2, then i = 3 throws. Under the new lines one free record is appended first, giving [A, NONE, B, NONE], and all four are bound in order. A and B keep the beds they had, and the fourth bed is available.

Now take two beds and the same saved list. At present records 0 and 1 are rebound, and record 2 still holds B with its loaded bed object, so the list has three records for two beds. With the change, B sits past the last bed, the first free record within range is index 1, and B moves there. The list is then cut to [A, B], with A on bed 0 and B on bed 1. Had the save been [A, C, B], no record would be free, and B's reservation would go together with its record.

I considered simply limiting the loop to the smaller of the two counts. That stops the exception, but it leaves new beds without records, so they could never be reserved, and it does nothing about the surplus. Clearing the list whenever the lengths differ would be simple too, but it throws away every valid reservation because of a change to a single bed. Both sizes need mending, and only the records that do not fit should be affected.

Moving surplus patients rather than cutting them straight off is a small extra step that I think is worth it. A patient in the save has a bed as far as the player is concerned, and if another bed stands free there is no reason to lose the place. Walking the surplus from its lowest index keeps the outcome predictable: when there are fewer vacancies than displaced patients, the ones recorded earlier get them. Once no vacancy is left the search can stop, since later surplus records would find none either.

The search for a vacancy has to be limited to the records that have a bed. An ordinary FindIndex over the whole list could settle on a free surplus record, and the patient would then be cut off a moment later. The FindIndex overload that takes a start and a count covers precisely the range from 0 to the bed count. It also copes with a pool that has no beds: it searches nothing, returns -1, and the list ends up empty.

I want the list altered in place and not rebuilt into a new one. LoadData makes the saved list the live list, and its comment promises that there is no copy. A new list would separate the live records from the save object until the next save. The visible consequence is that the save object's list changes length during a load when it does not fit, which is not new in kind, since an empty one is already filled in place. The record type and its fields stay as they are, so the stored format does not change.

Both bed sets need identical treatment, and writing the logic twice would invite them to diverge. A private helper, MatchRecordsToBeds, takes a record list and a bed object list and applies the whole rule. RESET can use it too: its lists are empty at that point, so every record is added as free and bound to its bed in order, which is what its two loops do by hand now. That leaves a single place that decides what a well-formed list is, and the separate branch for an empty save is no longer needed.

Existing saves that fit behave as before. When the counts are equal, nothing is appended, no record lies past the last bed, RemoveRange is asked to take zero items, and the final loop rebinds each record just as the old one did. Game calls SET and RESET without expecting anything back, so neither call needs to change. I leave a save whose list is null alone: it throws today at the Count check and would still throw, and it is a different question from a list of the wrong length.

One thing still has to be checked elsewhere. A displaced patient now has a record for a different bed, while the character's own saved position may still be beside the old one. NPC code probably asks for the bed position again when it sends someone to sleep, in which case the new record is enough, but I would confirm that with a save that has a patient in a surplus record.

Tests should pin down the list after a load for both sets: a short save gets free records at the end and keeps its patients by index, a long save with a vacancy moves the displaced patient into the first free record, and a long save without one drops only that patient. An equal-length save should keep every patient in place, and an empty one should give all free records. In each case the record count must equal the bed count, and record i must refer to bed object i. It is also worth asserting that the save object's list is still the very list that was passed in.

@@ -5,7 +5,8 @@
  * because every other method reads the bed lists; it then calls RESET, which frees every bed. The
  * "empty bed" methods reserve a record for an NPC and return that bed's sleep position. The remove
  * methods free both the bed object's occupant and the record, and SaveData and LoadData move the
- * record lists to and from the save object.
+ * record lists to and from the save object. RESET and LoadData both leave exactly one record per
+ * bed, whatever number of records a save held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Bed objects from the pool. Once RESET or LoadData has run, index i here lines up with record
-    /// i in campBedList.
+    /// i in campBedList, and both lists have the same length.
     /// </summary>
     private static List<CampBedObject> campBedObjectList;
     private static List<CampBedData> campBedList;
@@ -61,14 +62,7 @@
 
         // Builds one NONE record per bed, in bed order. For example, three beds give records 0 to
         // 2, all free.
-        foreach (CampBedObject _bedObject in campBedObjectList)
-        {
-            CampBedData _data = new CampBedData();
-            _data.campBedObject = _bedObject;
-            _data.sickNPC = NPCEnum.NpcID.NONE;
-            
-            campBedList.Add(_data);
-        }
+        MatchRecordsToBeds(campBedList, campBedObjectList);
 
         foreach (CampBedObject _bedObject in matheoBedObjectList)
         {
@@ -84,19 +78,55 @@
             matheoBedList.Clear();
         }
 
-        foreach (CampBedObject _bedObject in matheoBedObjectList)
-        {
-            CampBedData _data = new CampBedData();
-            _data.campBedObject = _bedObject;
-            _data.sickNPC = NPCEnum.NpcID.NONE;
-
-            matheoBedList.Add(_data);
-        }
+        MatchRecordsToBeds(matheoBedList, matheoBedObjectList);
 
         ShowCountdown(false);
     }    
 
     /// <summary>
+    /// Brings a record list to exactly one record per bed, in bed order, changing the list in
+    /// place. Missing records are added as free. A patient recorded past the last bed moves to the
+    /// first free bed; when there is none, the reservation is dropped with its record.
+    /// </summary>
+    private static void MatchRecordsToBeds(List<CampBedData> bedList, List<CampBedObject> bedObjectList)
+    {
+        int bedCount = bedObjectList.Count;
+
+        while (bedList.Count < bedCount)
+        {
+            CampBedData _data = new CampBedData();
+            _data.sickNPC = NPCEnum.NpcID.NONE;
+
+            bedList.Add(_data);
+        }
+
+        // Only records that have a bed are searched for a vacancy, because the rest are cut off
+        // below.
+        for (int i = bedCount; i < bedList.Count; i++)
+        {
+            if (bedList[i].sickNPC == NPCEnum.NpcID.NONE)
+            {
+                continue;
+            }
+
+            int index = bedList.FindIndex(0, bedCount, x => x.sickNPC == NPCEnum.NpcID.NONE);
+            if (index == -1)
+            {
+                break;
+            }
+
+            bedList[index].sickNPC = bedList[i].sickNPC;
+        }
+
+        bedList.RemoveRange(bedCount, bedList.Count - bedCount);
+
+        for (int i = 0; i < bedCount; i++)
+        {
+            bedList[i].campBedObject = bedObjectList[i];
+        }
+    }
+
+    /// <summary>
     /// Only references are stored, so later changes to any record also show in the save object
     /// until it is written out.
     /// </summary>
@@ -107,53 +137,16 @@
     }
 
     /// <summary>
-    /// The saved lists become the live lists themselves rather than being copied.
+    /// The saved lists become the live lists themselves rather than being copied. A list that does
+    /// not fit the current number of beds is resized in place, so the save object sees that too.
     /// </summary>
     public static void LoadData(SaveObject save)
     {
         campBedList = save.campBedList;
-        // An empty saved list is filled with one free record per bed, the same way RESET builds
-        // it.
-        if (campBedList.Count == 0)
-        {
-            foreach (CampBedObject _bedObject in campBedObjectList)
-            {
-                CampBedData _data = new CampBedData();
-                _data.campBedObject = _bedObject;
-                _data.sickNPC = NPCEnum.NpcID.NONE;
-
-                campBedList.Add(_data);
-            }
-        }
-        else
-        {
-            // Otherwise record i is rebound to the current bed object i. This needs at least as
-            // many saved records as beds; records past the bed count keep their loaded bed object.
-            for (int i = 0; i < campBedObjectList.Count; i++)
-            {
-                campBedList[i].campBedObject = campBedObjectList[i];
-            }
-        }
+        MatchRecordsToBeds(campBedList, campBedObjectList);
 
         matheoBedList = save.matheoBedList;
-        if (matheoBedList.Count == 0)
-        {
-            foreach (CampBedObject _bedObject in matheoBedObjectList)
-            {
-                CampBedData _data = new CampBedData();
-                _data.campBedObject = _bedObject;
-                _data.sickNPC = NPCEnum.NpcID.NONE;
-
-                matheoBedList.Add(_data);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < matheoBedObjectList.Count; i++)
-            {
-                matheoBedList[i].campBedObject = matheoBedObjectList[i];
-            }
-        }
+        MatchRecordsToBeds(matheoBedList, matheoBedObjectList);
     }
 
     /// <summary>
